The notes under the shared accounts folder never go away once the account that wrote them is deleted from the PC. `JustMe` skips a note whose profile folder no longer exists, but the file stays forever. Every account that is ever removed leaves one behind, and every later setup reads it again.

Notes of accounts that are gone should be cleared away as part of an account's normal setup and removal. A dry run must still leave the folder untouched. Notes that can't be read, and notes that can't be deleted, should be left as they are.

Today the class keeps one JSON note per account in the shared accounts folder, written by `Write` and deleted by `Remove`. Only the account itself ever deletes its note, and only through `Remove`. If an account is deleted from Windows without first removing Castellan, its profile folder disappears but its note stays. `JustMe` already treats such a note as dead: its condition skips any entry where `entry.Profile.Length == 0 || !Directory.Exists(entry.Profile)`. So the knowledge that the note is stale exists, but nothing acts on it. The folder grows by one file for every account that ever comes and goes, and each later listing reads and parses every one of them.

The obvious place to act is inside `JustMe`, since it already reaches that verdict. I don't want to do it there. `SetupCommand` calls `OtherAccounts.JustMe(places)` before it checks `dry`, and only calls `Write` when `!dry`. A listing that deletes files would make a dry run change the machine. `SetupFlow` also calls `JustMe` just to decide what to show in the choice. Reading should stay reading. `JustMe` keeps its present results, and its summary comment will say outright that it only reads.

The two moments when this account already changes the shared folder on purpose are `Write` and `Remove`. Both run only for an account that doesn't keep Castellan in a folder of its own, thanks to the `p.OwnHome` early return. That is a good rule to keep: an account living in its own home never touches the shared folder, not even to tidy it. So both methods call a private `Prune(p)` after their own work. In `Write` the call comes after the try/catch around `File.WriteAllText`. A failure to write this account's note then doesn't stop the housekeeping, and a failure in the housekeeping can't undo the write. `Remove` deletes its own note first and then prunes.

To share one verdict between listing and pruning, I pull the stale test into `Gone(Entry)`. It is true when the note names a profile folder and that folder no longer exists. `JustMe` keeps its own `entry.Profile.Length == 0` check ahead of it, so its condition stays equivalent to today's. In `Prune` the non-empty test inside `Gone` matters. A note with an empty profile is broken, but it doesn't say that an account is gone, so it is left alone. `Gone` uses `string.IsNullOrEmpty` rather than `.Length`. A note holding an explicit null profile then can't throw out of `Write` or `Remove`, which until now never read other accounts' notes at all.

The reading itself also moves into `Read(file)`. It trims the leading byte-order mark as before and returns null for anything that raises an `IOException`, `UnauthorizedAccessException` or `JsonException`. `JustMe` gets a one-line read in place of the declare, try and continue dance, and `Prune` reuses the same logic. A JSON literal `null` deserialises to null and is skipped in both.

What `Prune` must not delete matters more than what it deletes. A note that fails to parse might be one that another account is writing at this very moment, because `File.WriteAllText` is not atomic. Deleting it would race with that account's setup and lose its note. So unreadable notes are kept, and `Prune` only deletes notes it could read and that are gone. Everyone notes are pruned under the same rule. A note for a deleted account is just as dead whether or not it was set up for everyone, and `JustMe` ignores those either way.

Permissions are the next edge. Depending on how the accounts folder was created, probably by the everyone install with its own ACL, a standard account may not be allowed to delete another account's file. Each delete sits in its own try/catch for `IOException` and `UnauthorizedAccessException`, so one refusal doesn't stop the others. The whole enumeration is wrapped like the one in `JustMe`, so a missing or unreadable folder does nothing. I snapshot the enumeration with `ToList()` before deleting, so no file is removed while `EnumerateFiles` is still walking the directory.

Two examples show the difference. Say the folder holds `ann.json` naming `C:\Users\ann`, which was deleted with the account, and `bob.json` naming `C:\Users\bob`, which is still there. Under the present lines, `JustMe` for a third account returns just bob, a later `Write` writes the caller's note, and `ann.json` stays forever. Under the new lines, `JustMe` still returns just bob and deletes nothing. The `Write` that follows in a real run writes the caller's note and then deletes `ann.json`, leaving `bob.json` and the caller's own note. Now add a `carl.json` that holds half a JSON object. Both today and after the change, `JustMe` skips it. After the change `Prune` leaves it in place too, because it can't tell what it is.

One weaker case is a profile on a drive that happens to be unreachable when another account sets up. `Directory.Exists` returns false, so the note would be pruned. The account would then be missing from others' choices until it writes its note again, probably at its next setup. Profiles nearly always sit on the system drive, and the cost is a missing name in a prompt rather than lost data, so I accept it rather than inventing an age threshold from the `At` field.

A reused user name is harmless too. If an account named ann is deleted and later recreated, the new ann writes `ann.json` afresh at its own setup. Whether the old file was pruned first or not, the file name comes from `FileOf`, so there is only ever one.

The comments need to follow. The class summary gains a sentence saying that writing or removing a note also clears away the notes of accounts whose profile folder is gone. `Write` and `Remove` each say so in their summaries, and `JustMe` says it only reads. The `Profile` property's comment notes that once that folder is gone, the note goes too. Nothing public changes shape: `Dir`, `Write`, `Remove`, `JustMe`, `Names`, the two text builders and `Entry` keep their signatures, and the note format on disk is untouched.

A test should build a temporary `Places` whose shared folder holds several notes. One names a missing profile, one a present profile, one is malformed, and one is an everyone note with a missing profile. After `Write`, the missing-profile notes are gone and the others remain. `JustMe` alone must leave every file in place. A `Places` with `OwnHome` set must leave the folder exactly as it was after both `Write` and `Remove`.

@@ -9,6 +9,10 @@
 /// everyone.
 /// <para>
 /// Notes live in ProgramData\Castellan\accounts, one file per account, named for the account's user.
+/// </para>
+/// <para>
+/// An account that writes or removes its own note also clears away the notes of accounts whose profile folder
+/// is gone, so the notes of accounts deleted from this PC don't pile up.
 /// </para>
 /// </summary>
 internal static class OtherAccounts
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Writes this account's note. An account that keeps Castellan in a folder of its own choosing keeps
-    /// none. A note that can't be written is left unwritten.
+    /// none. A note that can't be written is left unwritten. Then clears away the notes of accounts that are
+    /// gone from this PC.
     /// </summary>
     public static void Write(Places p, bool everyone, string name)
     {
@@ -40,19 +45,26 @@
             File.WriteAllText(FileOf(p, user), JsonSerializer.Serialize(entry, Json) + "\n");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        Prune(p);
     }
 
-    /// <summary>Removes this account's note, if it has one.</summary>
+    /// <summary>
+    /// Removes this account's note, if it has one, then clears away the notes of accounts that are gone from
+    /// this PC.
+    /// </summary>
     public static void Remove(Places p)
     {
         if (p.OwnHome) return;
         try { File.Delete(FileOf(p, TaskNames.Account(p.Profile))); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        Prune(p);
     }
 
     /// <summary>
     /// Accounts other than this one that have Castellan for themselves alone and whose profile folder is
-    /// still in place, ordered by the name they're shown by. Notes that can't be read are skipped.
+    /// still in place, ordered by the name they're shown by. Notes that can't be read are skipped. This only
+    /// reads: the notes of accounts that are gone are cleared away by <see cref="Write"/> and
+    /// <see cref="Remove"/>, so a dry run leaves the folder as it is.
     /// </summary>
     public static IReadOnlyList<Entry> JustMe(Places p)
     {
@@ -63,17 +75,46 @@
             if (!Directory.Exists(Dir(p))) return found;
             foreach (var file in Directory.EnumerateFiles(Dir(p), "*.json"))
             {
-                Entry? entry;
-                try { entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(file).TrimStart('﻿'), Json); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { continue; }
+                var entry = Read(file);
                 if (entry == null || entry.Everyone || entry.User.Length == 0 || me.Equals(entry.User, StringComparison.OrdinalIgnoreCase)
-                    || entry.Profile.Length == 0 || !Directory.Exists(entry.Profile))
+                    || entry.Profile.Length == 0 || Gone(entry))
                     continue;
                 found.Add(entry);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return found.OrderBy(e => e.Shown, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>Reads one note. A note that can't be read, or doesn't hold a note, gives null.</summary>
+    private static Entry? Read(string file)
+    {
+        try { return JsonSerializer.Deserialize<Entry>(File.ReadAllText(file).TrimStart('﻿'), Json); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>Whether a note is of an account that's gone from this PC: it names a profile folder that no longer exists.</summary>
+    private static bool Gone(Entry entry) => !string.IsNullOrEmpty(entry.Profile) && !Directory.Exists(entry.Profile);
+
+    /// <summary>
+    /// Clears away the notes of accounts that are gone from this PC, so the notes of deleted accounts don't
+    /// pile up. Notes that can't be read are left alone, as one may be half-written by an account setting up
+    /// right now; a note that can't be deleted is left too.
+    /// </summary>
+    private static void Prune(Places p)
+    {
+        try
+        {
+            if (!Directory.Exists(Dir(p))) return;
+            foreach (var file in Directory.EnumerateFiles(Dir(p), "*.json").ToList())
+            {
+                var entry = Read(file);
+                if (entry == null || !Gone(entry)) continue;
+                try { File.Delete(file); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>The accounts' shown names as one list ("a, b and c").</summary>
@@ -105,7 +146,7 @@
         public string User { get; init; } = "";
         /// <summary>The account's own name, when it has one: what the choice shows instead of the user name.</summary>
         public string Name { get; init; } = "";
-        /// <summary>The account's profile folder.</summary>
+        /// <summary>The account's profile folder. Once it's gone, the account counts as gone and its note is cleared away.</summary>
         public string Profile { get; init; } = "";
         /// <summary>Whether it was set up for everyone on this PC.</summary>
         public bool Everyone { get; init; }
